Maintenance records carry a due date, but there is no way to ask for only the ones that fall due before a given day. Looking up a catalog number, counting its records and sweeping through the table all return everything, however far off the due date is, so a caller who wants overdue work has to load it all and sort it out afterwards. Please let callers give a cutoff date for the lookup, the count and the sweep, and let them combine it with other filters such as tag sets. Calls without a date must keep working as they do now.

The need comes from how the selections are built. LoadByCatNbr filters on Cat_nbr with the Equal operand, the count runs "where cat_nbr = @cat_nbr", and the sweep is documented as taking rows whose record_id is above the given key. None of the three takes a date. The maint table has a due_dte column, and "what is due before this day" is the obvious question to ask of maintenance rows, yet a caller can only answer it by loading everything and throwing rows away.

For the sweep, filtering afterwards is worse than wasteful. With a pk of 100 and totalRecords of 50, the caller gets up to 50 rows of any due date. If only three of them are due soon, the page shrinks to three after client-side filtering, and the caller has to keep fetching to fill it. The cutoff has to be part of the query so that the row limit counts only matching rows.

I want the bound to be exclusive: due_dte strictly less than the given moment. An inclusive bound raises the question of what happens to a row due on 31 January at 09:30 when the caller passes 31 January, which is midnight as a DateTime. With an exclusive bound, passing 1 February covers all of January whatever the time part is, and passing DateTime.Today means overdue as of this morning. The parameter is called dueBefore everywhere so that the name states the rule.

The core is one public method, AddDueBeforeFilterToQuery, which sets Where.Due_dte to the cutoff with the LessThan operand and loads nothing. That suits a caller who has already narrowed the query with AddTagSetFilterToQuery and wants both limits, because the two filters sit on different columns. The lookup and the sweep then get overloads that apply this filter and hand over to the existing method, so the catalog condition and the paging rules stay written in one place.

I considered a settable cutoff property on the instance that every load would consult. It would change what existing methods return depending on hidden state, and clearing it later would probably not lift a condition already placed on Where. Explicit arguments keep the choice at the call. The filter still stays on the query of that instance after a load, so the comment on the method says so, and a caller who wants an unfiltered load afterwards should start from a new instance.

The count cannot use Where, because it sends its own SQL text through LoadFromSql. Rather than copy the statement and the code that reads TotalCount, I move that part into a private LoadTotalCount, which takes the condition text and the parameters. The one-argument GetCount passes "cat_nbr = @cat_nbr", which produces exactly the statement it sends today. The new overload passes "cat_nbr = @cat_nbr and due_dte < @due_before" and supplies the date as a parameter, so no date is ever formatted into the SQL and regional settings play no part.

Take a catalog number with four rows, due on 10 January 2024, 31 January 2024 at 09:30, 1 February 2024, and one with no due date. Today GetCount gives 4, and it still gives 4 when called with the catalog number alone. With a dueBefore of 1 February 2024 the new overload gives 2: both January rows pass, the 1 February row fails because the comparison is strict, and the row without a date fails because a null never compares as less. LoadByCatNbr with the same two arguments loads those same two rows.

For the sweep, suppose record 101 is due in March and record 102 in January, and the caller passes pk 100, totalRecords 50 and a cutoff of 1 February. The present method can only return both; the new overload returns 102 and skips 101. A pk that is not a boxed int still gives false without loading, since the overload returns whatever the existing method returns, although the due filter has been set on the query by then. Rows with no due date are left out of every filtered result, which seems right for a question about what is due, and the comment states it.

Existing callers are safe because everything public here is an addition. The supplementals view in the UI project calls GetCount with a single caption string on a fresh MaintData, and that call still binds to the same signature and receives the same number. The summary at the top of the class is adjusted to mention due-date filters.

Tests should pin the boundary first: a row due exactly at the cutoff is excluded and one due a moment earlier is included, with the count and the lookup agreeing. Next come a null due date, a sweep whose first matching key lies beyond several non-matching ones, and a tag set filter followed by the due filter, which should give the intersection. A final check should confirm that the one-argument count is unchanged for a catalog number with mixed due dates.

@@ -1,5 +1,5 @@
 /*
- * Wraps rows of the maint table with key lookups, tag-set filters, paged sweeps, a record count
+ * Wraps rows of the maint table with key lookups, tag-set and due-date filters, paged sweeps, counts
  * and three calculated parts of the catalog number. Cat1, Cat2 and Cat3 are read from Cat_nbr, and
  * each setter rebuilds the whole Cat_nbr from its new part plus the other two current parts. Every
  * Save raises the static DataUpdated event, so subscribers hear about saves from any instance.
@@ -129,6 +129,16 @@
             return this.Query.Load();
         }
 
+        /// <summary>
+        /// Loads only the rows of the catalog number that fall due before the given moment. See
+        /// AddDueBeforeFilterToQuery for how the cutoff is compared.
+        /// </summary>
+        public bool LoadByCatNbr(string catalogNumber, DateTime dueBefore)
+        {
+            AddDueBeforeFilterToQuery(dueBefore);
+            return LoadByCatNbr(catalogNumber);
+        }
+
         public bool LoadByCatNbr(string catalogNumber)
         {
             this.Where.Cat_nbr.Value = catalogNumber;
@@ -145,7 +155,29 @@
             ListDictionary parameters = new ListDictionary();
             parameters.Add("@cat_nbr", catalogNumber);
 
-            string sql = "select count(*) as TotalCount from " + this.MappingName + " where cat_nbr = @cat_nbr";
+            return LoadTotalCount("cat_nbr = @cat_nbr", parameters);
+        }
+
+        /// <summary>
+        /// Counts only the rows of the catalog number that fall due before the given moment. The
+        /// cutoff itself and rows without a due date are not counted.
+        /// </summary>
+        public int GetCount(string catalogNumber, DateTime dueBefore)
+        {
+            ListDictionary parameters = new ListDictionary();
+            parameters.Add("@cat_nbr", catalogNumber);
+            parameters.Add("@due_before", dueBefore);
+
+            return LoadTotalCount("cat_nbr = @cat_nbr and due_dte < @due_before", parameters);
+        }
+
+        /// <summary>
+        /// Shared by the GetCount overloads. The condition is fixed SQL text, and every value in it
+        /// comes in through the parameters.
+        /// </summary>
+        private int LoadTotalCount(string condition, ListDictionary parameters)
+        {
+            string sql = "select count(*) as TotalCount from " + this.MappingName + " where " + condition;
             bool loaded = this.LoadFromSql(sql, parameters, CommandType.Text);
             if (loaded)
             {
@@ -188,6 +220,18 @@
         #endregion
 
         /// <summary>
+        /// Only sets the due_dte filter, so the caller still has to load the query. It can be combined
+        /// with AddTagSetFilterToQuery. The cutoff is exclusive: 1 February selects everything due up
+        /// to the end of January. Rows without a due date never match. The filter stays on this
+        /// instance's query after a load.
+        /// </summary>
+        public void AddDueBeforeFilterToQuery(DateTime dueBefore)
+        {
+            this.Where.Due_dte.Value = dueBefore;
+            this.Where.Due_dte.Operator = WhereParameter.Operand.LessThan;
+        }
+
+        /// <summary>
         /// DataUpdated is raised only after base.Save returns, so if saving throws, no event fires.
         /// </summary>
         public override void Save()
@@ -219,6 +263,16 @@
 
             return Query.Load();
 
+        }
+
+        /// <summary>
+        /// Fetches the next page of a sweep over the rows that fall due before the given moment.
+        /// Rows outside the cutoff do not use up any of totalRecords.
+        /// </summary>
+        public bool GetRecordsForSweep(object pk, int totalRecords, DateTime dueBefore)
+        {
+            AddDueBeforeFilterToQuery(dueBefore);
+            return GetRecordsForSweep(pk, totalRecords);
         }
 
         /// <summary>
